Setup in AchievementGUIItem looks up the player's current tier and the maxed-out check again for nearly every widget it fills, so its lines are long and the shared tier is easy to miss. Make it easier to read and safer to extend, with the row displaying exactly as today.

Setup draws one row for one tier, but nothing in it says so. The star loop, the title, the info text, the target and the claim value each spell out this._achievement.LatestClaimedLevel, and the loop reads it again for every star. The progress text, the claim button and the reward object each call IsMaxLevel() for themselves. Anyone adding another per-tier field has to notice that all these expressions are meant to agree, and the lines are long enough to hide it.

I read both facts once, right after the achievement record is fetched, and let the rest of the method use the two locals. They have to be locals and not fields: AchievementsGUI takes these items from a pool and calls Setup on them, so a value kept on the item could outlive the achievement it came from. A helper around Utility.ArrayGet is the other obvious route, but the arrays hold different things, keys in some and numbers in others, and with a short index each lookup already reads well. I also leave the capping expression in the progress text as it is, because folding its two formats into one saves little and could alter how a number is printed if Progress is not an int.

The one assumption is that LatestClaimedLevel and IsMaxLevel() do not change while Setup is running. They are probably plain reads of the saved record, and the method itself assigns nothing on that record, but that is worth a quick check in Achievement. IsClaimable() stays behind the maxed check, so it is still skipped for a maxed achievement.

With LatestClaimedLevel at 2, not maxed, Progress 130 and a target of 100, the present lines light stars 0 and 1 and show "100/100"; the new lines do the same with level 2 and isMaxLevel false. For a maxed achievement whose target lookup gives 100, both show "100/100" and hide the button and the reward. A test should pin those two rows, plus a second Setup on the same item with a different achievement, to show that nothing carries over.

@@ -30,28 +30,32 @@
 		this._achievementData = data;
 		this._achievement = Profile.GetAchievements().GetAchievement(data.AchievementID);
 		
+		// The whole row is drawn for this one tier.
+		int level = this._achievement.LatestClaimedLevel;
+		bool isMaxLevel = this._achievement.IsMaxLevel();
+		
 		// Stars below LatestClaimedLevel are white and the rest black, so with two tiers claimed
 		// only stars 0 and 1 are lit.
 		for (int i = 0; i < Sprite_Stars.Length; i++) {
-			Sprite_Stars[i].SetColor(i < this._achievement.LatestClaimedLevel ? Color.white : Color.black);
+			Sprite_Stars[i].SetColor(i < level ? Color.white : Color.black);
 		}
 		
-		TitleText.text = Localizator.GetValueByKey(Utility.ArrayGet(this._achievementData.TitleKeys, this._achievement.LatestClaimedLevel), Localizator.FormattingStyle.UPPERCASE);
-		InfoText.text = Localizator.GetValueByKey(Utility.ArrayGet(this._achievementData.InfoKeys, this._achievement.LatestClaimedLevel));
+		TitleText.text = Localizator.GetValueByKey(Utility.ArrayGet(this._achievementData.TitleKeys, level), Localizator.FormattingStyle.UPPERCASE);
+		InfoText.text = Localizator.GetValueByKey(Utility.ArrayGet(this._achievementData.InfoKeys, level));
 		
-		int target = Utility.ArrayGet(this._achievementData.TargetValues, this._achievement.LatestClaimedLevel);
+		int target = Utility.ArrayGet(this._achievementData.TargetValues, level);
 		// Shown progress is capped at the target, so 130 against a target of 100 reads "100/100";
 		// a maxed achievement shows target/target.
-		ProgressText.text = this._achievement.IsMaxLevel() ? string.Format("{0}/{0}", target) : string.Format("{0}/{1}", (this._achievement.Progress < target) ? this._achievement.Progress : target, target);
+		ProgressText.text = isMaxLevel ? string.Format("{0}/{0}", target) : string.Format("{0}/{1}", (this._achievement.Progress < target) ? this._achievement.Progress : target, target);
 		
 		ProgressBar.SetWidth(this._achievement.GetProgressRatio(), 0.01f);
 		
-		ClaimButton.SetActive(!this._achievement.IsMaxLevel() && this._achievement.IsClaimable());
-		Reward.SetActive(!this._achievement.IsMaxLevel());
+		ClaimButton.SetActive(!isMaxLevel && this._achievement.IsClaimable());
+		Reward.SetActive(!isMaxLevel);
 		// ClaimValue is only rewritten while the button is visible; while hidden it keeps whatever
 		// text it had before.
 		if (ClaimButton.activeSelf) {
-			ClaimValue.text = Utility.ArrayGet(this._achievementData.ClaimValues, this._achievement.LatestClaimedLevel).ToString();
+			ClaimValue.text = Utility.ArrayGet(this._achievementData.ClaimValues, level).ToString();
 		}
 		
 	}
